The app can create a user when it starts, but it cannot manage that user afterwards. Code cannot sign the player out, and it cannot switch to a different kind of user, for example from the type remembered from an earlier start to another login type. Releasing the app drops the instance without telling anyone that the user has gone, so listeners stay attached to a dead user. The declared per-user event is never raised. We want sign-out, forced switching of the user type, a notice for each freshly created user, and a release that lets listeners detach cleanly.

Today the only way a user reaches `internalUser` is `SetupUserInstance<T>`. It reads the established type name from `LocalStorage` under `lastLoggedInAs`. It falls back to `T` when that name is missing or not assignable to `T`, and it returns silently when the result is abstract. Otherwise it builds the user with `Activator.CreateInstance`, assigns it through the private setter, and records the type name. The setter is private, so no outside code can clear the user or install a different one.

This leaves two gaps. The first is switching. Suppose an earlier start established a concrete subtype, and the game now wants a user of another concrete type that also derives from the base it normally asks for. Calling `SetupUserInstance<Base>()` gives back the old established type, because it is assignable to the base. The caller would have to call `UnsetEstablishedUserType()` and then call `SetupUserInstance` with the exact type, which is two steps and easy to get wrong. The second gap is sign-out. Nothing ever passes `null` as the new user to `userChanged`, although the file's header comment says the old and new users are passed precisely so that a listener can detach from one and attach to the other. Callers attach directly to the user, for example by subscribing to `loginCompleted` on `CasinoApp.Instance.user`. Those callers have no moment at which they learn the user has gone.

`Release` has the same problem in its own way. It destroys the registries object and nulls `internalInstance`, but the user and the `userChangedHandler` delegate list stay on the dropped instance. Listeners never hear that the user they hold is finished, and the dead app keeps every subscriber reachable.

Finally, `UserInstanceEvent` is declared and never used. It fits a narrower notice than `userChanged`: "a brand new user object now exists". A listener that only wants to set up fresh users can then ignore the sign-out case and never has to test for null.

I am adding three things. The first is a `userCreated` event of type `UserInstanceEvent`, backed by a field and using the same synchronized add and remove pattern as `userChanged`. The second is `SwitchUser<T>()`, which always makes exactly a `T` and records it as the established type. The third is `SignOut(bool forgetUserType)`, which assigns `null` through the setter and can also forget the established type. Creation, assignment, persisting the type and raising `userCreated` move into one private helper, `EstablishUser(Type)`, so that `SetupUserInstance` and `SwitchUser` cannot drift apart. `SetupUserInstance` keeps its type selection and its early return for an abstract type. It only hands the final type to the helper, and the helper keeps the existing order: set the user, then write the type name.

I considered making the setter public instead. That would let anyone install an arbitrary user without the established type being recorded, which breaks the restore-on-next-start behaviour. Named operations keep the stored key and the live user consistent. I also considered a parameter on `SetupUserInstance` that ignores the stored type, but a boolean that reverses the method's main behaviour is harder to read than a separate method.

For `SwitchUser<T>`, an abstract `T` cannot be created. Returning silently, as `SetupUserInstance` does, would be wrong here, because the caller asked for an explicit switch and would otherwise keep the old user without knowing it. So it throws `InvalidOperationException` with the type's full name, and in that case it neither touches storage nor changes the user.

`SignOut` takes `forgetUserType` because the two cases really differ. A player logging out of an account should probably not have that account type restored on the next start. A temporary drop, for example before reconnecting, should keep it. The method forgets the type first and then clears the user, so a listener that reacts to `userChanged(old, null)` already sees storage in its final state.

The setter gains a guard. If the new value is the same reference as the old one, it returns without raising. I use `object.ReferenceEquals` so that an equality operator on `User`, if one exists, cannot interfere. The existing paths never hit this case, because `SetupUserInstance` always assigns a fresh object. The guard matters for `SignOut` when no user exists, and for `Release` on an app that never made one: listeners will not get a meaningless `(null, null)`.

`Release` now takes the current instance and sets its user to null, which raises `userChanged(old, null)`. It then drops both handler lists, destroys the registries object, and only after that nulls `internalInstance`. The order is deliberate. While the user is cleared, `CasinoApp.Instance` and `features` are still valid. `User` already checks `CasinoApp.Instance == null` to read the app name, and a listener detaching from a feature probably still needs `CasinoApp.Instance.features`. `Release` does not forget the established type, because release is teardown, not logout, and the next process should restore the same kind of user. If a listener throws during release, the instance is not dropped. I accept that, since it matches how a throwing listener already breaks `SetupUserInstance`.

In `EstablishUser`, `userCreated` fires after `userChanged` and after the type is persisted. Generic listeners therefore do their detach and attach first, and a creation listener sees the user already installed as `CasinoApp.Instance.user`. The helper reads the handler into a local before invoking it, so a concurrent remove cannot null it between the check and the call.

Here are two examples. Suppose storage holds the full name of `FacebookUser`, and the code calls `SetupUserInstance<User>()` and then `SwitchUser<X>()` for some other concrete subclass `X`. Today there is no switch call. The closest sequence leaves a `FacebookUser` in place unless the key is deleted by hand. With the new methods, the switch creates an `X` and raises `userChanged(facebookUser, x)` and then `userCreated(x)`. Storage then holds `X`'s full name, so the next `SetupUserInstance<User>()` restores an `X`. In the second example, `SignOut(true)` with a live user deletes `lastLoggedInAs` and raises `userChanged(user, null)`. `userCreated` does not fire. A following `SetupUserInstance<T>()` falls back to `T`, or returns early if `T` is abstract.

The header comment gets a sentence explaining that sign-out and release pass a null new user, and that `userCreated` fires only for fresh users. The setter's summary now says that assigning the same user raises nothing. `Release`'s summary now mentions clearing the user. The existing uses read `user`, `name`, `features` and `Instance`, fetch the app through `Service.Get<CasinoApp>()`, or subclass the app and override `SetupDefaultLevers`, and none of that changes.

A test should pin down four things. First, `SwitchUser` with an abstract type throws and leaves both the user and storage alone. Second, `SignOut(false)` keeps the stored key and `SignOut(true)` removes it. Third, signing out with no user raises nothing. Fourth, `Release` raises `userChanged(old, null)` while `CasinoApp.Instance` is still the releasing app, and is null afterwards.

@@ -2,7 +2,8 @@
  * Application root holding the current User, the app name, levers, experiments, the feature
  * registry, the crash reporter factory and an alert, with a static instance field and a static Release.
  * userChanged passes both the old and the new user, so a listener can detach from one and attach
- * to the other. Init and SetupDefaultLevers are virtual, so a subclass app can extend setup.
+ * to the other; signing out and releasing pass a null new user. userCreated fires only for
+ * freshly made users. Init and SetupDefaultLevers are virtual, so a subclass app can extend setup.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,8 @@
 
 		private UserChangedHandler userChangedHandler;
 
+		private UserInstanceEvent userCreatedHandler;
+
 		private string internalName;
 
 		private Configuration internalLevers;
@@ -71,6 +74,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after userChanged whenever a new user instance is made, never on sign-out.
+		/// </summary>
+		public event UserInstanceEvent userCreated
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this.userCreatedHandler = (UserInstanceEvent)Delegate.Combine(this.userCreatedHandler, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.userCreatedHandler = (UserInstanceEvent)Delegate.Remove(this.userCreatedHandler, value);
+			}
+		}
+
 		public static CasinoApp Instance
 		{
 			get
@@ -80,15 +100,21 @@
 		}
 
 		/// <summary>
-		/// Drops the shared instance and destroys the object that holds its registries.
+		/// Clears the current user (raising userChanged with a null new user while Instance is still
+		/// set), drops the listeners, destroys the object that holds the registries and then drops the
+		/// shared instance. The established user type is kept for the next start.
 		/// </summary>
 		public static void Release()
 		{
 			if (internalInstance != null)
 			{
-				if (internalInstance.internalFeatures != null)
+				CasinoApp releasing = internalInstance;
+				releasing.user = null;
+				releasing.userChangedHandler = null;
+				releasing.userCreatedHandler = null;
+				if (releasing.internalFeatures != null)
 				{
-					UnityEngine.Object.Destroy(internalInstance.internalFeatures.gameObject);
+					UnityEngine.Object.Destroy(releasing.internalFeatures.gameObject);
 				}
 				internalInstance = null;
 			}
@@ -171,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Setting a new user raises userChanged with the old and the new one.
+		/// Setting a new user raises userChanged with the old and the new one; setting the same user
+		/// again raises nothing.
 		/// </summary>
 		public User user
 		{
@@ -182,6 +209,10 @@
 			private set
 			{
 				User oldUser = this.internalUser;
+				if (object.ReferenceEquals(oldUser, value))
+				{
+					return;
+				}
 				this.internalUser = value;
 				if (this.userChangedHandler != null)
 				{
@@ -216,8 +247,47 @@
 			{
 				return;
 			}
-			this.user = (User)Activator.CreateInstance(userType);
+			this.EstablishUser(userType);
+		}
+
+		/// <summary>
+		/// Replaces the current user with a new one of exactly type T and makes T the established
+		/// type, so the next start restores a T even where SetupUserInstance asks for a base type.
+		/// </summary>
+		public void SwitchUser<T>() where T : User
+		{
+			Type userType = typeof(T);
+			if (userType.IsAbstract)
+			{
+				throw new InvalidOperationException("Cannot switch to abstract user type " + userType.FullName);
+			}
+			this.EstablishUser(userType);
+		}
+
+		/// <summary>
+		/// Drops the current user, raising userChanged with a null new user. When forgetUserType is
+		/// true the established type is forgotten first, so the next start makes a user of the type
+		/// SetupUserInstance asks for.
+		/// </summary>
+		public void SignOut(bool forgetUserType)
+		{
+			if (forgetUserType)
+			{
+				this.UnsetEstablishedUserType();
+			}
+			this.user = null;
+		}
+
+		private void EstablishUser(Type userType)
+		{
+			User newUser = (User)Activator.CreateInstance(userType);
+			this.user = newUser;
 			LocalStorage.instance.SetString(EstablishedUserTypeKey, userType.FullName);
+			UserInstanceEvent created = this.userCreatedHandler;
+			if (created != null)
+			{
+				created(newUser);
+			}
 		}
 
 		public void UnsetEstablishedUserType()
